The fare rules screen opened from a favourite itinerary gives no sign of when its rules arrived. A favourite may be opened long after it was saved, and the screen can stay open for a while, so the traveller cannot tell how fresh the text is. Let the view-model tell its view the moment at which the latest fare rules response came in, and let the view learn when that moment changes. It should be empty until the first response, survive a failed repeat request, and be emptied when navigation parameters are read again. The request itself should stay as it is.

Today GetFareRulesResponse is a plain pass-through: it hands _signature and RequestPriority.UserInitiated to the favourites manager and returns the resulting task untouched. The view-model therefore never observes the instant at which the answer arrives, and it has nothing to offer a view that wants to show it. The only state of its own that changes during its life is the signature, which is set when the navigation parameter is extracted.

The natural place to note the time is where the response passes through, so I make GetFareRulesResponse await the manager's task, record the time, and return the same response object. Recording it in the view would mean guessing when loading ended, and every platform's view would have to repeat that. Recording it when the request starts would be simpler still, but on a slow connection it would be wrong by the whole wait, and a failed request would look like a success. I do not touch the response either: it belongs to the data layer and I only pass it on.

The value is a nullable DateTimeOffset in UTC. Null says plainly that nothing has arrived yet, which a default date would not, and an offset-aware value lets the view convert to local time without ambiguity. A view also has to know when to redraw, so the property setter raises a dedicated event whenever the value really changes. The base class probably has its own notification helper, but I do not want to rest on a member I have not checked, and a plain event works for the Android fragment, which is already typed on this view-model, as well as for any other view.

Take a request that starts at 10:15:00 UTC and is answered at 10:15:04. Under the present lines the caller gets the response and no time is kept anywhere. Under the new ones the caller gets the same response, FareRulesReceivedAt goes from null to 10:15:04, and the event fires once. If a repeat request at 10:20:00 fails, the await throws before the assignment, so the value stays 10:15:04 and the exception still reaches the caller through the task.

Extraction needs a matching step. If it runs again with another signature, the time kept for the previous itinerary would be misleading, so I clear it right after the signature is stored. On the first run the value is already null, the setter returns early, and no event is raised. A response still in flight during a second extraction would set the time on arrival; I accept that, because the same response is also what goes back to the caller, so the time still describes it.

Making the method async has two small consequences. An exception the manager throws synchronously now arrives through the returned task instead of straight from the call, which makes no difference to a caller that awaits, as the base class probably does; that is worth checking, along with whether it ever blocks on the task. I also keep the default context capture, so that when loading starts on the UI thread the event is raised there too. The moment is the one when this view-model receives the answer; if the manager ever serves stored data, it would not be the server's time, so the property's comment is worded accordingly.

A test with a fake manager should pin down that the signature and priority are passed as before and that the very same response instance comes back. It should then check that the time is null before completion, lies between the instants taken around completion afterwards, and is unchanged after a faulted second call. Last, it should count the events: one for the first response, none for the first extraction, and one more when a later extraction clears a value that was set.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Offer.Dialogs;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Offer.FareRules;
@@ -22,6 +23,11 @@
 		private string _signature;
 
 		/// <summary>
+		/// Момент получения последнего ответа с правилами перелета
+		/// </summary>
+		private DateTimeOffset? _fareRulesReceivedAt;
+
+		/// <summary>
 		/// Интерфейс для запроса правил перелета
 		/// </summary>
 		private readonly IFavoriteOfferDetailsManager _favoritesManager;
@@ -37,13 +43,43 @@
 		protected override OfferType ErrorsFactoryOfferType => OfferType.SearchResults;
 
 		/// <summary>
+		/// Срабатывает при изменении <see cref="FareRulesReceivedAt" />
+		/// </summary>
+		public event EventHandler FareRulesReceivedAtChanged;
+
+		/// <summary>
+		/// Момент (UTC), когда вью-модель получила последний ответ с правилами перелета.
+		/// Равен null, пока ни одного ответа не получено
+		/// </summary>
+		public DateTimeOffset? FareRulesReceivedAt
+		{
+			get { return _fareRulesReceivedAt; }
+			private set
+			{
+				if (_fareRulesReceivedAt == value)
+				{
+					return;
+				}
+
+				_fareRulesReceivedAt = value;
+				FareRulesReceivedAtChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Запрашивает правила перелета для заданного маршрута
 		/// </summary>
 		/// <returns>
 		/// Ответ, полученный с сервера в виде правил перелета
 		/// </returns>
-		protected override Task<AirItineraryFareRulesNativeApiResponse> GetFareRulesResponse() =>
-			_favoritesManager.GetFareRules(_signature, RequestPriority.UserInitiated);
+		protected override async Task<AirItineraryFareRulesNativeApiResponse> GetFareRulesResponse()
+		{
+			var response = await _favoritesManager.GetFareRules(_signature, RequestPriority.UserInitiated);
+
+			// Not reached when the request fails, so the time of the previous response is kept.
+			FareRulesReceivedAt = DateTimeOffset.UtcNow;
+			return response;
+		}
 
 		/// <summary>
 		/// Выполняет извлечение класса навигации, переданного при открытии вью-модели в
@@ -61,6 +97,9 @@
 			// Stored once at extraction; GetFareRulesResponse depends on this running first,
 			// otherwise it passes a null signature.
 			_signature = NavigationParameter.ItinerarySignature;
+
+			// The time kept so far belongs to the previously extracted itinerary.
+			FareRulesReceivedAt = null;
 		}
 	}
 }
